When a data or bookmark block cannot be fully formatted, for example because one of its value arrays is null, the log keeps the first half of that block and is then closed. Everything logged afterwards is silently lost, and the file ends in a fragment that the reader cannot delimit properly.

A chart, layout, data, line or bookmark block whose content cannot be formatted should be left out entirely, and logging should carry on with the next one. Callers should still see no exception. A failure to write to the log file itself should still end the log. Valid input must produce the same text as today.

The methods that write several lines per block send each line straight to `file` inside a `try`. The bare `catch` closes the writer and sets `file` to null. That treats two different failures as one: the log file can no longer be written, or the values handed in cannot be turned into text. Only the first is a reason to give up on the file.

The data block shows the problem best. It writes `{data}`, the color, the point and line settings and the `{x}` values before it first touches `yValues`. If `yValues` is null, the `foreach` throws a `NullReferenceException`, but by then most of the block is already in the writer. The `catch` then closes the file, which flushes that fragment to disk.

Take `xValues` of 1 and 2.5, a `yValues` of null and the color Red. Under the present lines the log receives ` {data}`, `  {color} Red`, the style lines, `  {x} 1 2.5` and finally a bare `  {y}` with no line end. The file stops there, because the exception comes right after that key is written. The empty line that ends a data block for the reader is never written.

The second half of the damage is what follows. With `file` set to null, later writes do nothing until the next `StartLog`, as the header comment says. One bad series therefore costs the rest of the log, including any further charts and the closing line that `EndLog` writes only while `file` is not null. The caller gets no sign of this.

This input is plausible. One of the drawing classes calls `AddData` with `yNewData2!`, so the compiler considers that array possibly null and the author has overridden the warning. Whether it ever is null at run time still has to be checked, but a diagnostic log should not depend on the answer.

The cure is to separate composing from writing. I want a private method, `WriteBlock`, that takes a delegate, lets it fill a `StringWriter`, and passes the finished text to `file` in a single `Write`. If the delegate throws, nothing has reached the file, so the log still ends where the previous block ended. `WriteBlock` can then simply return and leave the log open.

The second `try` in `WriteBlock` covers only the write to `file`. A failure there means the log itself is in trouble, so the present reaction remains right: close it and set `file` to null. `Dispose` already does exactly that, so I call it instead of repeating the same lines. Its comment lists the occasions on which it is called, so that list has to grow by one.

With the same bad series, the new lines compose everything up to the bare `{y}` in memory, hit the exception and discard the buffer. The log gets nothing from that call. If the caller next logs a line with value 3.5, vertical, margin 1, Yellow and transparency 150, the complete ` {line}` block follows directly after whatever was written before the bad series. Under the present lines that second call would leave no trace.

A smaller alternative is to check the two arrays for null at the top of the data and bookmark methods. That handles the one cause I can name, but the block would still go out line by line, and any other exception during formatting would again leave a fragment. Composing first gives the guarantee independently of the cause, and it puts the failure policy in one method instead of five copies of the same `catch`.

I also considered writing a note into the log where a block was left out. That would put an extra entry into a format whose reader relies on the order of keys and on blank lines, and I would have to check how the reader treats it in each position. Leaving the block out is safe for the format. The cost is that the omission is silent, but so is today's loss of the whole remaining log.

For valid input the text must stay identical. `StringWriter` and `StreamWriter` both use the environment's line ending by default, and the values are still converted with `CultureInfo.InvariantCulture` before they reach the writer. The keys, their order, the indentation and the empty lines stay as they are. Empty arrays still give a bare `{x}` and a bare `{y}` line, because that is valid content and not a failure.

The chart and layout openings and the line block take only strings, numbers and a boolean, so a formatting failure there is unlikely. I still move them to `WriteBlock`, because they also write several lines that belong together, and one rule for all multi-line blocks is easier to keep. `WriteBlock` itself does not check `file` for null, since its callers return early when no log is open. The comment at the top of the file has to describe the two kinds of failure separately.

There are two limits. The text of a large series is now held in memory once before it is written, which I accept for a diagnostic log. Also, a disk that fills up can still cut a block short, because the stream may flush part of the text before it fails. The guarantee covers content that cannot be formatted, not a broken medium, and the comments should not promise more than that.

A test should log a valid series, then one with a null `yValues`, then a line, and end the log. It should find the first series, the line and the `{endinfo}` line in the file, with only one `{data}` key. The same test with a null `xValues`, and one with a null array for bookmarks, cover the other formatting failures. A comparison of the full text for valid chart, layout, data, line and bookmark calls should pin down that the format has not moved.

@@ -3,9 +3,10 @@
  * the title and a running counter and writes the four header lines; the Add methods append chart,
  * layout, data, line, bookmark and picture blocks; EndLog writes the {endinfo} line and closes the
  * file. The reader finds the end of each block through the order of the keys and the blank lines
- * these methods write. Most Add methods do nothing while logging is disabled or no file is open,
- * and a failure inside their try blocks closes the file, so later writes do nothing until the next
- * StartLog. Pictures are saved next to the log as .png or .jpg files.
+ * these methods write. Most Add methods do nothing while logging is disabled or no file is open.
+ * Blocks of several lines are composed in memory first; one that cannot be composed is left out
+ * and the log goes on. A failed write to the file closes it, so later writes do nothing until the
+ * next StartLog. Pictures are saved next to the log as .png or .jpg files.
  */
 using System;
 using System.Drawing;
@@ -202,23 +203,15 @@
             {
                 return;
             }
-            try
+            WriteBlock(block =>
             {
                 // The title is quoted and the reader's GetKeyword strips the quotes; the leading
                 // spaces of the row and column lines are ignored, since keywords are found by
                 // their braces.
-                file.WriteLine("{layoutstart} \"" + title + "\"");
-                file.WriteLine(" {row} [" + rowIndex.ToString() + "," + rowCount.ToString() + "]");
-                file.WriteLine(" {column} [" + columnIndex.ToString() + "," + columnCount.ToString() + "]");
-            }
-            catch
-            {
-                if (file != null)
-                {
-                    file.Close();
-                    file = null;
-                }
-            }
+                block.WriteLine("{layoutstart} \"" + title + "\"");
+                block.WriteLine(" {row} [" + rowIndex.ToString() + "," + rowCount.ToString() + "]");
+                block.WriteLine(" {column} [" + columnIndex.ToString() + "," + columnCount.ToString() + "]");
+            });
         }
 
         public void AddChart(string title, int rowIndex, int rowCount, int columnIndex, int columnCount)
@@ -227,20 +220,12 @@
             {
                 return;
             }
-            try
-            {
-                file.WriteLine("{chartstart} \"" + title + "\"");
-                file.WriteLine(" {row} [" + rowIndex.ToString() + "," + rowCount.ToString() + "]");
-                file.WriteLine(" {column} [" + columnIndex.ToString() + "," + columnCount.ToString() + "]");
-            }
-            catch
-            {
-                if (file != null)
-                {
-                    file.Close();
-                    file = null;
-                }
-            }
+            WriteBlock(block =>
+            {
+                block.WriteLine("{chartstart} \"" + title + "\"");
+                block.WriteLine(" {row} [" + rowIndex.ToString() + "," + rowCount.ToString() + "]");
+                block.WriteLine(" {column} [" + columnIndex.ToString() + "," + columnCount.ToString() + "]");
+            });
         }
 
         public void AddChart(string title, int rowIndex, int columnIndex)
@@ -363,46 +348,38 @@
             {
                 return;
             }
-            try
-            {
-                file.WriteLine(" {data}");
-                file.WriteLine("  {color} " + color);
+            WriteBlock(block =>
+            {
+                block.WriteLine(" {data}");
+                block.WriteLine("  {color} " + color);
                 // Enums are written as integers, which DataReader casts back.
-                file.WriteLine("  {pointstyle} " + ((int)pointStyle).ToString());
-                file.WriteLine("  {pointsize} " + pointSize.ToString());
-                file.WriteLine("  {linestyle} " + ((int)lineStyle).ToString());
+                block.WriteLine("  {pointstyle} " + ((int)pointStyle).ToString());
+                block.WriteLine("  {pointsize} " + pointSize.ToString());
+                block.WriteLine("  {linestyle} " + ((int)lineStyle).ToString());
                 // Only the path is written; the image itself is saved by AddBitmapResource under
                 // the same name.
                 if (!string.IsNullOrEmpty(bitmapName))
                 {
                     string filePath = logPath + @"\" + bitmapName + ".png";
-                    file.WriteLine("  {linestylepath} " + filePath);
+                    block.WriteLine("  {linestylepath} " + filePath);
                 }
                 // Values are written with the invariant culture, one line per axis and separated
                 // by single spaces, which is the form SetData splits.
-                file.Write("  {x}");
+                block.Write("  {x}");
                 foreach (double d in xValues)
                 {
-                    file.Write(" " + d.ToString(CultureInfo.InvariantCulture));
-                }
-                file.WriteLine(string.Empty); // the next write command shell be done at next line
-                file.Write("  {y}");
+                    block.Write(" " + d.ToString(CultureInfo.InvariantCulture));
+                }
+                block.WriteLine(string.Empty); // the next write command shell be done at next line
+                block.Write("  {y}");
                 foreach (double d in yValues)
                 {
-                    file.Write(" " + d.ToString(CultureInfo.InvariantCulture));
-                }
-                file.WriteLine(string.Empty); // the next write command shell be done at next line
+                    block.Write(" " + d.ToString(CultureInfo.InvariantCulture));
+                }
+                block.WriteLine(string.Empty); // the next write command shell be done at next line
                 // This extra empty line ends the data block on the reader side.
-                file.WriteLine(string.Empty);
-            }
-            catch
-            {
-                if (file != null)
-                {
-                    file.Close();
-                    file = null;
-                }
-            }
+                block.WriteLine(string.Empty);
+            });
         }
 
         public void AddBitmapResource(Bitmap bitmap, string bitmapName)
@@ -429,27 +406,19 @@
             {
                 return;
             }
-            try
+            WriteBlock(block =>
             {
                 // verticalLine true maps to xline, which the reader turns into an XAxisLine.
                 string direction = verticalLine ? "xline" : "yline";
-                file.WriteLine(" {line}");
-                file.WriteLine("  {value} " + value.ToString(CultureInfo.InvariantCulture));
-                file.WriteLine("  {direction} " + direction);
-                file.WriteLine("  {margin} " + margin.ToString());
-                file.WriteLine("  {color} " + color);
+                block.WriteLine(" {line}");
+                block.WriteLine("  {value} " + value.ToString(CultureInfo.InvariantCulture));
+                block.WriteLine("  {direction} " + direction);
+                block.WriteLine("  {margin} " + margin.ToString());
+                block.WriteLine("  {color} " + color);
                 // transparency comes last because the reader adds the line when it reads this key.
-                file.WriteLine("  {transparency} " + transparency.ToString());
-                file.WriteLine(string.Empty);
-            }
-            catch
-            {
-                if (file != null)
-                {
-                    file.Close();
-                    file = null;
-                }
-            }
+                block.WriteLine("  {transparency} " + transparency.ToString());
+                block.WriteLine(string.Empty);
+            });
         }
 
         public void AddBookmarks(double[] xValues, double[] yValues, string bitmapName, int minSize, int maxSize)
@@ -458,36 +427,28 @@
             {
                 return;
             }
-            try
+            WriteBlock(block =>
             {
                 // The icon path points at the png that AddBitmapResource saves under bitmapName.
                 string filePath = logPath + @"\" + bitmapName + ".png";
-                file.WriteLine(" {bookmarks}");
-                file.WriteLine("  {icon} " + filePath);
-                file.WriteLine("  {minsize} " + minSize.ToString());
-                file.WriteLine("  {maxsize} " + maxSize.ToString());
-                file.Write("  {x}");
+                block.WriteLine(" {bookmarks}");
+                block.WriteLine("  {icon} " + filePath);
+                block.WriteLine("  {minsize} " + minSize.ToString());
+                block.WriteLine("  {maxsize} " + maxSize.ToString());
+                block.Write("  {x}");
                 foreach (double d in xValues)
                 {
-                    file.Write(" " + d.ToString(CultureInfo.InvariantCulture));
-                }
-                file.WriteLine(string.Empty); // the next write command shell be done at next line
-                file.Write("  {y}");
+                    block.Write(" " + d.ToString(CultureInfo.InvariantCulture));
+                }
+                block.WriteLine(string.Empty); // the next write command shell be done at next line
+                block.Write("  {y}");
                 foreach (double d in yValues)
                 {
-                    file.Write(" " + d.ToString(CultureInfo.InvariantCulture));
-                }
-                file.WriteLine(string.Empty); // the next write command shell be done at next line
-                file.WriteLine(string.Empty);
-            }
-            catch
-            {
-                if (file != null)
-                {
-                    file.Close();
-                    file = null;
-                }
-            }
+                    block.Write(" " + d.ToString(CultureInfo.InvariantCulture));
+                }
+                block.WriteLine(string.Empty); // the next write command shell be done at next line
+                block.WriteLine(string.Empty);
+            });
         }
 
         public void AddPicture(string picturePath)
@@ -527,6 +488,39 @@
             }
         }
 
+        /// <summary>
+        /// Composes a block in memory and hands it to the open log in one piece. A block that
+        /// cannot be composed is left out and the log stays open; a failed write closes the log.
+        /// Callers check beforehand that a log is open.
+        /// </summary>
+        private void WriteBlock(Action<StringWriter> compose)
+        {
+            string text;
+            try
+            {
+                using (StringWriter block = new StringWriter(CultureInfo.InvariantCulture))
+                {
+                    compose(block);
+                    text = block.ToString();
+                }
+            }
+            catch
+            {
+                // Nothing of this block has reached the file, so the next one can follow as usual.
+                return;
+            }
+            try
+            {
+                file.Write(text);
+            }
+            catch
+            {
+                // The file itself is unusable; later Add calls return early until the next
+                // StartLog.
+                Dispose();
+            }
+        }
+
         public void EndLog(string endinfo)
         {
             // A log whose file was closed after a failure gets no {endinfo} line, but
@@ -542,7 +536,7 @@
 
         /// <summary>
         /// Closes the open log without an {endinfo} line; it is called on every LoggingEnabled
-        /// change and before the folder is cleared or deleted.
+        /// change, before the folder is cleared or deleted and when WriteBlock fails to write.
         /// </summary>
         public void Dispose()
         {
